The polar graph always uses a Y range of -1.5 to 1.5, so I/Q points beyond that, such as overshoot on a badly impaired signal, fall outside the scale just when they matter most. Please add a public on/off property, `ExpandScaleToFit`, to the polar result control. When it is on, the scale widens in steps of 0.5 to hold every displayed trace, and never goes below the present 1.5. Switching it should take effect at once on the results already held, without waiting for a new measurement. It must be off by default, and the display must then behave as today.

The polar graph gets its vertical range only during construction, from SclYMax and SclYMin in InitializeComponent and then in InitializePolarGraph, through SetUpYRange(-1.5, 1.5). In the DoPolarUpdate lines I am touching, nothing looks at the size of the incoming I/Q values. The update loads trace 0, deals with the text beneath the graph and refreshes. The range is therefore a fixed assumption about the data, and no result can alter it.

That assumption suits a normalised signal, whose points probably sit around unity. It fails for the signal an EVM user is most likely to be studying: one with large overshoot, a gain error or a bad transient. A point with Q at 1.6 is past the upper limit of 1.5, so the graph either cuts it off or draws it beyond the scale. Which of the two happens depends on the graph library, but in neither case can the user read the point properly.

I want this to be an option and not a new default. A fixed scale has real value, because two measurements can be compared by eye when the circle stays the same size. So the control gets a public boolean property, ExpandScaleToFit, which starts false. The view already owns the control: it constructs it, calls PrepareResources and ReleaseResources on it, and disposes it. None of those calls has to change, and the view is the natural place to set the property later.

The alternative closest to hand is another parameter from the data dictionary, in the manner of the full-vector flag. I decide against it because such a parameter has to be registered somewhere outside this control, under a name I would be inventing, and a lookup for a name nobody has defined gives me nothing reliable. A property is complete on its own, and a parameter handler can drive it later if one is wanted.

Next is how to measure what has to fit. I could take the larger of the absolute I and Q values, or the vector length. I choose the length. This is a polar display, and if the constellation rotates between updates the largest component changes while the length does not, so a component-based scale would move for no good reason. The length is also never smaller than either component, so a scale that holds it holds both. The price is a slightly generous fit at the corners: a point at 1.2, 1.2 already lies within 1.5 on each axis, yet its length of about 1.70 widens the scale to 2.0.

A scale that followed the peak exactly would shift on almost every update. I round up to the next multiple of 0.5, so small changes in the peak usually leave the axis alone. I also keep 1.5 as a floor. The need is to stop losing points, not to magnify small signals, and zooming in on a weak trace would make noise look like a healthy constellation. With the floor, any result whose longest vector is 1.5 or less looks the same whether the option is on or off.

Take one update whose largest point is I = 1.0, Q = 1.6. Today the range stays at -1.5 to 1.5 and Q lies 0.1 above the top. With the option on, the length is the square root of 3.56, about 1.887. Divided by 0.5 that is about 3.77, which rounds up to 4, so the range becomes -2.0 to 2.0 and the point fits. With the option off the range is still -1.5 to 1.5. For a second update whose largest point is I = 0.9, Q = 0.9, the length is about 1.273, below the floor, so the range is 1.5 in every case. If that update follows the first one, the scale comes back down from 2.0 to 1.5.

The full polar vector matters only when it is displayed. DoPolarUpdate receives a result set that carries the FullVector setting, so I pass that value to the scale calculation and include the second pair of buffers only when it is true. Otherwise a hidden trace could stretch the axis, and the user would see empty space with no explanation.

Bad samples need thought too. A NaN never compares greater than the running peak, so it drops out without special handling. An infinite value would compare greater and produce an infinite range, so I reject it explicitly. I compare squared lengths and take one square root at the end. The squares are computed in double, so even the largest finite float does not overflow. A finite but absurd sample will still stretch the scale, and I accept that, because the option promises to show every point and I have no honest threshold for calling one wrong.

The buffers can also be missing. Before the first update they are null, and probably again after the view releases resources. The peak helper treats a null pair as a peak of zero, which leads to the 1.5 floor. Empty buffers give the same answer, because the loop never runs. I read only up to the shorter of the I and Q lengths so that a mismatched pair cannot index past its end.

Switching the option has to show at once, because with a stopped measurement no further update may arrive. The setter stores the value straight away and then queues the graph work through ControlsHelper.SafeBeginInvoke, the same call the results handler makes. Storing it outside the queued work means the getter is immediately right, and the next results update honours the choice even if the queued call does not run. The queued work uses the buffers already held and does not copy the lists again, so it does not depend on what the measurement's lists contain at that moment. Setting the value it already has does nothing.

The refresh logic also has to change. Today ViewportChanged is raised only when the text beneath the graph differs from the previous text. A scale change with the same channel count and slot would then get only the GraphChanged refresh, and the axis might not be redrawn. I split the condition: the text is still assigned only when it differs, and the viewport refresh runs when either the text or the scale has changed. If the option is never switched on the scale never changes, so the refreshes are the same as now.

I remember the half-range in use and call SetUpYRange only when the new one differs. This saves needless work, and it also means that if the option is never switched on the control never touches the range after initialisation, so anything else that adjusts the graph's scale is not overridden. The 1.5 in InitializePolarGraph becomes the same constant that serves as the floor, so the two cannot drift apart. I set the range before the traces are loaded, in case loading depends on it.

A test should pin the default first: property false, a point at 1.6, range still 1.5. With the property on, it should check that 1.0, 1.6 gives 2.0, that a length of exactly 1.5 stays at 1.5, that an infinite sample is ignored, and that a large full vector counts only when FullVector is true. It should also switch the property on and off between updates and see the range go to 2.0 and back to 1.5. What still has to be checked on the real graph is that SetUpYRange followed by the two refreshes redraws an already loaded trace correctly, and that the horizontal extent follows the vertical one. I expect both from a constellation graph, but these lines do not prove it.

@@ -7,6 +7,8 @@
  * the control with SafeBeginInvoke. On a results update, the four double lists are copied into
  * reusable float arrays and bundled into a PolarResultSet. DoPolarUpdate then loads the traces,
  * chooses line or dot drawing, and writes the active-channel and slot text beneath the graph.
+ * The polar scale is +/-1.5 unless ExpandScaleToFit is set, in which case it widens to hold the
+ * displayed traces.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,14 @@
         private SpannedArray<float> m_qPolarVectorArray;
         private SpannedArray<float> m_iFullPolarVectorArray;
         private SpannedArray<float> m_qFullPolarVectorArray;
+
+        /// <summary>
+        /// Half-range of the polar scale: the default, the step it widens by, and the one in use.
+        /// </summary>
+        private const double DefaultPolarScale = 1.5;
+        private const double PolarScaleStep = 0.5;
+        private double m_polarScale = DefaultPolarScale;
+        private bool m_expandScaleToFit;
 
         private IBooleanParameter m_screenAnnoOn;
         private IBooleanParameter m_traceAnnoOn;
@@ -258,7 +268,7 @@
             m_tdEvmPolarGraph.Traces[0].Label.Name = "I/Q Polar";
             m_tdEvmPolarGraph.Traces[1].Label.Name = "Full I/Q Polar";
             m_tdEvmPolarGraph.SetUpXRange(0, 65535);
-            m_tdEvmPolarGraph.SetUpYRange(-1.5, 1.5);
+            m_tdEvmPolarGraph.SetUpYRange(-DefaultPolarScale, DefaultPolarScale);
             m_tdEvmPolarGraph.CData.PointsPerSymbol = 1;
             m_tdEvmPolarGraph.CData.XPointsPerSymbol = 1;
             m_tdEvmPolarGraph.CDraw.SymType = SymbolDrawType.Pixel;
@@ -271,6 +281,35 @@
 
         #endregion
 
+        #region Scale option
+        /// <summary>
+        /// When true, the polar scale widens so that every displayed point fits; it never becomes
+        /// narrower than the default. When false, which is the initial value, the default scale is
+        /// used. A change is applied to the results already held, without waiting for new ones.
+        /// </summary>
+        public bool ExpandScaleToFit
+        {
+            get { return m_expandScaleToFit; }
+            set
+            {
+                if (m_expandScaleToFit == value)
+                    return;
+
+                m_expandScaleToFit = value;
+                ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
+                {
+                    if (!UpdatePolarScale(m_fullVector.Value))
+                        return;
+
+                    m_tdEvmPolarGraph.DirtyFlag = true;
+                    m_tdEvmPolarGraph.Refresh(RefreshType.ViewportChanged);
+                    m_tdEvmPolarGraph.Refresh(RefreshType.GraphChanged);
+                }));
+            }
+        }
+
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// Public entry point for the view's TraceUpdateEvent; it only queues the parameterless
@@ -359,6 +398,56 @@
         }
 
         /// <summary>
+        /// Chooses the half-range of the Y axis from the current buffers and sets it only when it
+        /// differs from the one in use. Returns true when it changed, so that the caller knows a
+        /// viewport refresh is due.
+        /// </summary>
+        bool UpdatePolarScale(bool includeFullVector)
+        {
+            double scale = DefaultPolarScale;
+            if (m_expandScaleToFit)
+            {
+                double peak = GetPeakMagnitude(m_iPolarVectorArray, m_qPolarVectorArray);
+                if (includeFullVector)
+                    peak = Math.Max(peak, GetPeakMagnitude(m_iFullPolarVectorArray, m_qFullPolarVectorArray));
+
+                // Whole steps keep the scale steady while the peak varies a little between updates.
+                if (peak > DefaultPolarScale)
+                    scale = Math.Ceiling(peak / PolarScaleStep) * PolarScaleStep;
+            }
+
+            if (scale == m_polarScale)
+                return false;
+
+            m_polarScale = scale;
+            m_tdEvmPolarGraph.SetUpYRange(-scale, scale);
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the longest I/Q vector, or 0 when there are no buffers or no points. NaN and
+        /// infinite samples are ignored.
+        /// </summary>
+        static double GetPeakMagnitude(SpannedArray<float> iArray, SpannedArray<float> qArray)
+        {
+            if (iArray == null || qArray == null)
+                return 0;
+
+            double peakSquared = 0;
+            var count = Math.Min(iArray.Length, qArray.Length);
+            for (int i = 0; i < count; i++)
+            {
+                double iValue = iArray[i];
+                double qValue = qArray[i];
+                double squared = iValue * iValue + qValue * qValue;
+                if (squared > peakSquared && !double.IsInfinity(squared))
+                    peakSquared = squared;
+            }
+
+            return Math.Sqrt(peakSquared);
+        }
+
+        /// <summary>
         /// Mirror of CopyListToSpannedArray: keeps the destination array when its length matches
         /// the source and widens each float to double.
         /// </summary>
@@ -407,6 +496,9 @@
             m_tdEvmPolarGraph.DirtyFlag = true;
 
             DetermineLineAndDot(m_tdEvmPolarGraph, resultSet.VecConstln);  // VECTOR or CONSTELLATION decide to draw dot OR line in xy graph.
+
+            // Set the range before the traces are loaded; a hidden full vector does not count.
+            bool scaleChanged = UpdatePolarScale(resultSet.FullVector);
 
             var pTrace = m_tdEvmPolarGraph.Traces[0];
             pTrace.NumValidPoints = resultSet.IPolarVector.Length;
@@ -463,13 +555,15 @@
             else
                 underGraphFormatString = "Act Channels: " + actNumActiveChannel + "     Slot# " + m_timeSlot;
 
-            // The viewport refresh runs only when the text beneath the graph actually changed; the
-            // graph refresh below runs on every update to draw the new trace data.
-            if (!m_tdEvmPolarGraph.TextUnderGraph.FormatedString.Equals(underGraphFormatString))
-            {
+            // The viewport refresh runs only when the text beneath the graph or the polar scale
+            // actually changed; the graph refresh below runs on every update to draw the new trace
+            // data.
+            bool textChanged = !m_tdEvmPolarGraph.TextUnderGraph.FormatedString.Equals(underGraphFormatString);
+            if (textChanged)
                 m_tdEvmPolarGraph.TextUnderGraph.FormatedString = underGraphFormatString;
+
+            if (textChanged || scaleChanged)
                 m_tdEvmPolarGraph.Refresh(RefreshType.ViewportChanged);
-            }
 
             m_tdEvmPolarGraph.Refresh(RefreshType.GraphChanged);
         }
